When deleting an email template or saving the sender for automated emails fails, the administrator gets a raw server error instead of the template list, with no hint of what went wrong. A failed delete or save should keep the administrator on the page, show an error notice naming the action that failed, and record the exception in the log. Successful deletes and saves should behave as they do now.

The notice control on this page can show errors, since it has an IsError property, but imgSave_Click only ever sets it to false. UpdateTemplateEmailSender runs first and the notice is filled afterwards, so if the update throws, the handler never reaches the notice and the exception leaves the page. The Delete command has the same gap: Convert.ToInt32 and DeleteTemplate run bare inside the switch, so any exception there also ends the request. In both cases the administrator loses the page and cannot tell whether the template or the sender is unchanged.

I want to catch the failure in the two handlers, because only there is it known which action failed and what to tell the administrator. One catch around the whole command handler would be shorter, but it would also enclose the Edit branch. Response.Redirect ends the response there, typically by raising a ThreadAbortException, and a general catch would log that as an error. So the try covers only the delete. I catch Exception rather than a database type, since I don't know which types the data classes throw, and I pass it to OCLogger.WriteException so the detail is kept for support while the notice stays short. Both handlers need the same three notice assignments, so they go into one small private method.

Take a Delete with the command argument "12" while the database refuses the removal, for example because of a constraint. Today the exception escapes and the list is not reloaded. With the change it is logged, the notice reads "The template could not be deleted.", and the switch ends normally, so the reload runs and the template should still be listed. An empty argument takes the same path, because Convert.ToInt32 throws a FormatException on it. For the save, a timeout in the update gives a server error today; afterwards the notice says the sender could not be saved, with IsError true. A save that works still shows "The sender name & email address is saved" with IsError false.

There are limits. If the database is down altogether, the reload after a failed delete probably throws as well, and that still surfaces as a server error; hiding it would leave a page with no list and a misleading notice. A successful delete stays silent, as now. The sender text is still joined and stored exactly as typed. The comment in Page_Init says only the save turns the notice on, which stops being true, so it has to mention the failed delete too. The notice is still hidden at the start of each request, so an old error does not linger.

A test should make each data call throw and check that the handler returns, the exception is logged, and the notice is visible with IsError true and the right text. It should also pin the successful save's text, that a successful delete leaves the notice hidden, and that Edit still redirects without logging anything. If the grid is refreshed by partial postback, it still has to be checked in the markup that the notice sits inside the refreshed area.

@@ -58,8 +58,8 @@
 			this.grdTemplate.AllowPaging = false;
 			this.imgSave.Attributes.Add("style", "vertical-align:top");
 
-			// Hidden on every request, so the save notice shows only on the postback where
-			// imgSave_Click turns it back on.
+			// Hidden on every request, so a notice shows only on the postback where imgSave_Click
+			// or a failed delete turns it back on.
 			this.notify.Visible = false;
 			SetToolTip();
 
@@ -139,12 +139,20 @@
 		{
 			// Delete removes the template whose id is the command argument. Edit redirects to the
 			// editor, and because Response.Redirect ends the response, the reload below runs only
-			// for Delete and other commands.
+			// for Delete, even a failed one, and other commands.
 			switch (e.CommandName)
 			{
 				case "Delete":
-					TemplateDB tempDB = new TemplateDB();
-					tempDB.DeleteTemplate(Convert.ToInt32(e.CommandArgument));
+					try
+					{
+						TemplateDB tempDB = new TemplateDB();
+						tempDB.DeleteTemplate(Convert.ToInt32(e.CommandArgument));
+					}
+					catch (Exception ex)
+					{
+						OCLogger.WriteException(ex);
+						ShowNotice("The template could not be deleted.", true);
+					}
 					break;
 				case "Edit":
 					Response.Redirect(ocr.AppPath("general/template/edit.aspx?id=") + e.CommandArgument.ToString());
@@ -240,12 +248,25 @@
 
 		protected void imgSave_Click(object sender, System.EventArgs e)
 		{
-			AccountDB acctDB = new AccountDB();
-			// Name and address are stored as a single string in the form Name <address>.
-			acctDB.UpdateTemplateEmailSender(SessionSettings.AccountId, txtSenderName.Text + " <" + txtSenderEmail.Text + ">");
-
-			this.notify.Text = "The sender name & email address is saved";
-			this.notify.IsError = false;
+			try
+			{
+				AccountDB acctDB = new AccountDB();
+				// Name and address are stored as a single string in the form Name <address>.
+				acctDB.UpdateTemplateEmailSender(SessionSettings.AccountId, txtSenderName.Text + " <" + txtSenderEmail.Text + ">");
+
+				ShowNotice("The sender name & email address is saved", false);
+			}
+			catch (Exception ex)
+			{
+				OCLogger.WriteException(ex);
+				ShowNotice("The sender name & email address could not be saved", true);
+			}
+		}
+
+		private void ShowNotice(string text, bool isError)
+		{
+			this.notify.Text = text;
+			this.notify.IsError = isError;
 			this.notify.Visible = true;
 		}
 
